Migrated company and employee records carry stray spaces in their addresses. Each address is assembled from four source columns, and a space is written between them even when a column is empty, so a short address ends in blanks, one with a gap has doubled spaces, and a missing one arrives as three spaces instead of empty text. Make the company, tax, EPF, SOCSO, employee and spouse addresses contain only the parts that are filled in, with surrounding blanks removed and one space between parts. A wholly blank address should come through as empty text, not null.

Every multi-part address in these mappings is built the same way: four Field<string> reads glued together with a literal " " between each pair. String concatenation treats a null as empty text, but the three separators are written regardless of whether there is anything on either side of them. The summary above ToCompanyProfile even documents the effect, saying that a lone ADDRESS1 comes out followed by three spaces. So this is known behaviour, but it isn't useful behaviour for data being moved into a new system.

Two example rows make it concrete. With ADDRESS1 "1 Jalan", ADDRESS2 null, ADDRESS3 "Ipoh" and ADDRESS4 null, the present expression yields "1 Jalan", two spaces, "Ipoh" and one trailing space. I want "1 Jalan Ipoh". With all four columns null, the present expression yields a string of exactly three spaces, which passes any simple check for an empty string while holding no address at all. I want "" there. A row with all four parts filled in and no stray blanks at their ends gives the same text before and after.

The expression is repeated six times: Address, TaxAddress, EPFAddress and SOCSOAddress on the company profile, and Address and SpouseAddress on the employee. Calling Trim on each concatenated result would be the smallest step, but it only cures the ends; the doubled space from an empty middle column would survive. Collapsing runs of spaces afterwards would cure that, yet it would also rewrite spacing that somebody typed inside a single column, which isn't ours to alter. The right moment to decide is before joining, while the parts are still separate.

So I add one private helper, JoinAddressColumns, which takes the row and the column names in order, skips any part that is null or only white space, trims the ones it keeps and joins them with a single space. Passing column names rather than values keeps each call site short and lets the reader see at a glance which four columns make up which address. A loop over a List<string> followed by string.Join is enough, and the generic collections namespace is already imported.

The all-blank case deserves a deliberate choice. Returning null would be tempting as a way to say that no address exists, but the concatenation never produces null today, and whatever consumes these models probably relies on that without saying so. string.Join over an empty list gives "", so the helper stays non-null without a special branch. That is also the closest honest equivalent of three spaces.

Failure behaviour should not shift. The helper still reads through DataRowExtensions.Field<string>, so a column name absent from the table or a column holding something other than text fails in the same way as before. The columns are also read in the same order. The trimming applies only to the ends of each part, so a value such as "Lot 5,  Block B" keeps its inner double space, and punctuation is left alone: a part ending in a comma still ends in a comma.

The comment on ToCompanyProfile has to change with the code, because its example of three trailing spaces becomes false. I reuse the same "1 Jalan" example with the new outcome, and mention that a fully blank address is an empty string, since the sentence just before it says Field returns null for DBNull and a reader could otherwise carry that over to the addresses.

For tests, the payroll migration tests already create a FormMain and invoke its non-public instance methods by name, so the natural way in is through the two mapping methods rather than the static helper, which an instance-only lookup would not find. I would pin down a gap in the middle, a lone first part, a part of only blanks, all four null giving "", and a fully filled address staying as it is. The spouse address needs its own case because its column names differ. If an existing expectation spells out the padded text, it has to be updated; that still has to be checked.

@@ -143,11 +143,31 @@
 		}
 
 		/// <summary>
+		/// Builds one address from the named text columns, in the order given. Each part is
+		/// trimmed, and a part that is null or only white space is left out with its separator.
+		/// The result is never null: a row with every part blank gives an empty string.
+		/// </summary>
+		private static string JoinAddressColumns(DataRow dataRow, params string[] columnNames)
+		{
+			// Only the ends of a part are trimmed. Spacing inside a part is kept as it is.
+			List<string> parts = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				string part = DataRowExtensions.Field<string>(dataRow, columnName);
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					parts.Add(part.Trim());
+				}
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
 		/// CompanyName and RegistrationNo come from the logged-in user, not from the row. Every
 		/// other field is read from a named column, and Field returns null when a column holds
-		/// DBNull. Address, TaxAddress, EPFAddress and SOCSOAddress join four columns with spaces,
-		/// and string concatenation treats null as empty. For example, ADDRESS1 "1 Jalan" with the
-		/// other three null gives "1 Jalan" followed by three spaces. LeaveCutOffDate is read from
+		/// DBNull. Address, TaxAddress, EPFAddress and SOCSOAddress join the filled parts of four
+		/// columns with single spaces. For example, ADDRESS1 "1 Jalan" with the other three null
+		/// gives just "1 Jalan", and four nulls give an empty string. LeaveCutOffDate is read from
 		/// the DAYOFSERVICE column.
 		/// </summary>
 		private CompanyProfileViewModel ToCompanyProfile(DataRow dataRow)
@@ -156,7 +176,7 @@
 			{
 				CompanyName = (myAspNetLoginUser.CompanyName),
 				RegistrationNo = (myAspNetLoginUser.CompanyRegistrationNo),
-				Address = (DataRowExtensions.Field<string>(dataRow, "ADDRESS1") + " " + DataRowExtensions.Field<string>(dataRow, "ADDRESS2") + " " + DataRowExtensions.Field<string>(dataRow, "ADDRESS3") + " " + DataRowExtensions.Field<string>(dataRow, "ADDRESS4")),
+				Address = (JoinAddressColumns(dataRow, "ADDRESS1", "ADDRESS2", "ADDRESS3", "ADDRESS4")),
 				CountryId = (GetNewCountryId(dataRow)),
 				Phone1 = (DataRowExtensions.Field<string>(dataRow, "PHONE1")),
 				Phone2 = (DataRowExtensions.Field<string>(dataRow, "PHONE2")),
@@ -173,9 +193,9 @@
 				TaxNo = (DataRowExtensions.Field<string>(dataRow, "TAXNO")),
 				EmployerFileNo = (DataRowExtensions.Field<string>(dataRow, "EMPLOYERFILENO")),
 				TaxBranch = (DataRowExtensions.Field<string>(dataRow, "TAXBRANCH")),
-				TaxAddress = (DataRowExtensions.Field<string>(dataRow, "TAXADDR1") + " " + DataRowExtensions.Field<string>(dataRow, "TAXADDR2") + " " + DataRowExtensions.Field<string>(dataRow, "TAXADDR3") + " " + DataRowExtensions.Field<string>(dataRow, "TAXADDR4")),
-				EPFAddress = (DataRowExtensions.Field<string>(dataRow, "EPFADDR1") + " " + DataRowExtensions.Field<string>(dataRow, "EPFADDR2") + " " + DataRowExtensions.Field<string>(dataRow, "EPFADDR3") + " " + DataRowExtensions.Field<string>(dataRow, "EPFADDR4")),
-				SOCSOAddress = (DataRowExtensions.Field<string>(dataRow, "SOCSOADDR1") + " " + DataRowExtensions.Field<string>(dataRow, "SOCSOADDR2") + " " + DataRowExtensions.Field<string>(dataRow, "SOCSOADDR3") + " " + DataRowExtensions.Field<string>(dataRow, "SOCSOADDR4")),
+				TaxAddress = (JoinAddressColumns(dataRow, "TAXADDR1", "TAXADDR2", "TAXADDR3", "TAXADDR4")),
+				EPFAddress = (JoinAddressColumns(dataRow, "EPFADDR1", "EPFADDR2", "EPFADDR3", "EPFADDR4")),
+				SOCSOAddress = (JoinAddressColumns(dataRow, "SOCSOADDR1", "SOCSOADDR2", "SOCSOADDR3", "SOCSOADDR4")),
 				YearOfServiceFrom = (DataRowExtensions.Field<short?>(dataRow, "YEAROFSERVICEFROM")),
 				RoundUpEntitleTo = (DataRowExtensions.Field<decimal?>(dataRow, "ROUNDUPENTITLETO")),
 				LeaveCalcMethod = (DataRowExtensions.Field<short?>(dataRow, "LEAVECALCMETHOD")),
@@ -269,7 +289,7 @@
 				PassportNo = (DataRowExtensions.Field<string>(dataRow, "PASSPORTNO")),
 				ImmigrationNo = (DataRowExtensions.Field<string>(dataRow, "IMMIGRATIONNO")),
 				IsDisable = new bool?(DataRowExtensions.Field<string>(dataRow, "EMPLOYEEDISABLED") == "T"),
-				Address = (DataRowExtensions.Field<string>(dataRow, "ADDR1") + " " + DataRowExtensions.Field<string>(dataRow, "ADDR2") + " " + DataRowExtensions.Field<string>(dataRow, "ADDR3") + " " + DataRowExtensions.Field<string>(dataRow, "ADDR4")),
+				Address = (JoinAddressColumns(dataRow, "ADDR1", "ADDR2", "ADDR3", "ADDR4")),
 				PhoneNo = (DataRowExtensions.Field<string>(dataRow, "PHONENO")),
 				MobileNo = (DataRowExtensions.Field<string>(dataRow, "MOBILENO")),
 				JoinDate = (GetSqlDateTime(DataRowExtensions.Field<DateTime?>(dataRow, "JOINDATE"))),
@@ -286,7 +306,7 @@
 				EPFInitial = (DataRowExtensions.Field<string>(dataRow, "INITIAL")),
 				SpouseName = (DataRowExtensions.Field<string>(dataRow, "SPOUSENAME")),
 				IsSpouseWorking = new bool?(DataRowExtensions.Field<string>(dataRow, "WIFEWORKING") == "T"),
-				SpouseAddress = (DataRowExtensions.Field<string>(dataRow, "SPOUSEADDRESS1") + " " + DataRowExtensions.Field<string>(dataRow, "SPOUSEADDRESS2") + " " + DataRowExtensions.Field<string>(dataRow, "SPOUSEADDRESS3") + " " + DataRowExtensions.Field<string>(dataRow, "SPOUSEADDRESS4")),
+				SpouseAddress = (JoinAddressColumns(dataRow, "SPOUSEADDRESS1", "SPOUSEADDRESS2", "SPOUSEADDRESS3", "SPOUSEADDRESS4")),
 				SpousePhoneNo = (DataRowExtensions.Field<string>(dataRow, "SPOUSEPHONENO")),
 				SpouseTaxNo = (DataRowExtensions.Field<string>(dataRow, "SPOUSETAXNO")),
 				SpouseIcno = (DataRowExtensions.Field<string>(dataRow, "SPOUSEICNO")),
